Every call to install the AI's git downloads and unpacks the whole MinGit archive again, even when the folder already holds exactly the release GitHub calls latest. That means tens of megabytes and a folder swap for nothing. The swap can also fail when one of the AI's git processes is running. A caller that only wants to make sure git is current should be able to ask for the install to be skipped when the installed release already matches the latest one. Existing callers, which do not ask, should keep today's behaviour.

Today InstallAsync always goes through all four steps. It asks the release endpoint and picks the busybox asset. It downloads and hashes the asset into the scratch folder, unpacks it, checks the signature, and then moves the existing target aside and the new folder in. Nothing in the installed folder says which release it came from. The report does carry the tag, but only to the caller at that moment. So the installer cannot tell that the folder is already current, and the only way to "check for an update" is to reinstall. The swap in step 4 also fails with "could not be replaced" when a git process from the folder is running. A reinstall of the same version therefore risks a failure report for no gain.

What I want is an opt-in way to skip the install when the latest release is already in place. The installer needs to remember what it installed, and the natural place is the installed folder itself. I write the release tag into a small text file inside the unpacked pack folder after the signature check and before step 4. That way the file moves into the target together with the folder in the same Directory.Move, and it can never describe a folder it did not come with. If the swap fails and the old folder is moved back, the old folder keeps its own file, or has none, which is also correct. The file name becomes a public constant, so other code can find it if it ever needs to.

I considered a sibling file next to the target instead. DeleteLeftovers only enumerates directories, so a file named "MinGit.tag" would be safe from it. But a sibling file can get out of step with the folder: the folder can be swapped or deleted by hand while the file stays. Keeping the marker inside the folder avoids that. The cost is one extra file in the MinGit tree, which git does not care about.

The skip itself is a constructor option, skipIfCurrent, defaulting to false. I add it after handler, so the existing call new MinGitInstaller(folder, log) compiles unchanged and behaves exactly as before, downloading every time. The option has to be off by default. A success report from a skipped install has Sha256 null and Bytes 0, and a caller that has not asked for skipping should not meet that.

The check sits after the release has been parsed and the size has been checked against MaxBytes, and before step 2 creates the scratch folder. At that point tag and asset are known, so the report and the log line can name them, and nothing has been downloaded or created yet. The finally block's TryDelete(scratch) returns early when the folder does not exist, so leaving before Directory.CreateDirectory is harmless. I skip only when skipIfCurrent is set, the release has a tag, the recorded tag equals it ordinally, and GitLocator.GitExeOf(target) exists. That last condition means a folder whose cmd\git.exe has gone missing is reinstalled even if its tag file survived.

Reading the recorded tag goes into a small helper. It returns null when the file is missing or cannot be read, and it trims the content so a hand-edited file with a trailing newline still matches. An IOException or UnauthorizedAccessException while reading then simply means "not known to be current", and the normal install runs. A failure while writing the tag file into pack is an IOException under the outer catch. It becomes a Fail("other", ...) before the target is touched, which matches how any other IO error in step 3 behaves.

For an example, take a latest release with tag "v2.47.1.windows.1" and asset "MinGit-2.47.1-busybox-64-bit.zip", and a target that already holds release-tag.txt with "v2.47.1.windows.1" plus cmd\git.exe. Today, with or without any option, the installer downloads the zip, verifies it and swaps. The report then has Bytes equal to the download size and Sha256 set. With skipIfCurrent true, it returns right after the size check with Tag "v2.47.1.windows.1", that asset name, Bytes 0, Failure null, and logs that nothing was downloaded. If the tag file holds "v2.46.0.windows.1" instead, or is absent because the folder was installed before this change, the full install runs. It writes "v2.47.1.windows.1" into the new folder, so the next call with the option skips.

A release without a tag_name never skips, because tag is null. Such an install also writes no tag file, so a later run cannot match either. That is the conservative result. The class summary gains a sentence about the recorded tag and the skip option, so the documentation stays true.

A test should check several cases. With a fake handler serving a release JSON and a matching tag file plus cmd\git.exe in the target, no request for the asset URL is made and the report has Bytes 0 and no Failure. Without the option the asset is still fetched. A mismatched or missing tag file leads to the download. After a successful install through the fake handler with a signed git.exe, the target contains the tag file with the release's tag.

@@ -15,7 +15,9 @@
 /// Installs the AI's git. It asks GitHub for the latest Git for Windows release, downloads its 64-bit busybox MinGit
 /// asset and puts it into the MinGit folder. The asset is SHA-256-checked against the digest the release names, and
 /// the cmd\git.exe inside must carry a valid Authenticode signature. The asset name and size are taken from the
-/// release, so a new version needs no code change. If anything fails, the existing folder stays as it was.
+/// release, so a new version needs no code change. If anything fails, the existing folder stays as it was. The installed
+/// folder records the release tag, and an installer created with skipIfCurrent leaves a folder that already holds the
+/// latest release as it is, without downloading.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed partial class MinGitInstaller
@@ -37,6 +39,9 @@
     /// <summary>Latest release of Git for Windows.</summary>
     public static readonly Uri DefaultReleaseUrl = new("https://api.github.com/repos/git-for-windows/git/releases/latest");
 
+    /// <summary>The file inside the MinGit folder that records the tag of the installed release.</summary>
+    public const string TagFileName = "release-tag.txt";
+
     /// <summary>
     /// Action identifier WINTRUST_ACTION_GENERIC_VERIFY_V2, passed to both WinVerifyTrust calls
     /// below.
@@ -50,8 +55,10 @@
     private readonly Uri releaseUrl;
     private readonly HttpMessageHandler? handler;
     private readonly ILogger logger;
-
-    public MinGitInstaller(string minGitFolder, ILogger logger, Uri? releaseUrl = null, HttpMessageHandler? handler = null)
+    /// <summary>Whether a folder that already holds the latest release is left as it is.</summary>
+    private readonly bool skipIfCurrent;
+
+    public MinGitInstaller(string minGitFolder, ILogger logger, Uri? releaseUrl = null, HttpMessageHandler? handler = null, bool skipIfCurrent = false)
     {
         // A full path with no trailing separator, so Path.GetDirectoryName gives the real parent
         // and target + ".old-..." names a sibling folder, not one inside it.
@@ -59,6 +66,7 @@
         this.logger = logger;
         this.releaseUrl = releaseUrl ?? DefaultReleaseUrl;
         this.handler = handler;
+        this.skipIfCurrent = skipIfCurrent;
     }
 
     /// <summary>
@@ -151,6 +159,15 @@
             if (size > MaxBytes)
                 return Fail("other", $"{asset} is {size} bytes, more than the {MaxBytes} taken.");
 
+            // With skipIfCurrent, a folder that records this release's tag and still has its
+            // cmd\git.exe is left as it is. Nothing is downloaded and no scratch folder is made.
+            if (skipIfCurrent && tag is not null && string.Equals(ReadInstalledTag(), tag, StringComparison.Ordinal)
+                && File.Exists(GitLocator.GitExeOf(target)))
+            {
+                logger.LogInformation("AI's git: {Asset} ({Tag}) is already installed in {Folder}; nothing downloaded.", asset, tag, target);
+                return new MinGitInstallReport { Tag = tag, Asset = asset, Bytes = 0, Elapsed = watch.Elapsed };
+            }
+
             // 2. the download, hashed with SHA-256 on the way, into its own folder
             Directory.CreateDirectory(scratch);
             // FileMode.CreateNew in a freshly made folder. An existing file there makes it throw
@@ -214,6 +231,11 @@
             if (verification != 0)
                 return Fail("signatureInvalid", $"cmd\\git.exe of {asset} carries no valid signature (WinVerifyTrust 0x{verification:X8}).");
 
+            // Records the release tag inside the new folder, so it moves in together with the
+            // folder and a later install can tell that this release is already in place.
+            if (tag is not null)
+                File.WriteAllText(Path.Combine(pack, TagFileName), tag);
+
             // 4. swap it in: only now the existing folder is replaced
             string? old = null;
             try
@@ -291,6 +313,16 @@
         client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", Product.ShortName);
         client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/vnd.github+json, application/octet-stream");
         return client;
+    }
+
+    /// <summary>The release tag recorded in the installed folder, or null if there is none or it cannot be read.</summary>
+    private string? ReadInstalledTag()
+    {
+        string file = Path.Combine(target, TagFileName);
+        if (!File.Exists(file)) return null;
+        // Trimmed, so a trailing line break from a hand-edited file still matches.
+        try { return File.ReadAllText(file).Trim(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>Removes folders left behind by interrupted installations.</summary>
